The command loop in Main is harder to follow than it needs to be. To run a button command it looks up the handler method by reflection once to pick the script and then again to call it. It also tests for a single word in two separate branches, with the preference branch between them. I want the loop to check the word count once, find the handler once and call that same method. Every input should behave exactly as it does now: numbers play seconds, key-and-integer pairs store preferences, single words run commands, and anything else prints the same message.

Today every line read in Main goes through one chain of else-if branches. The first branch handles a single word that parses as a double and plays that many seconds. The second handles two words whose second part is an integer and stores it as a preference. The third handles a single word again: it runs `Array.Find` over `buttons` with a predicate that calls `GetType().GetMethod(words[0], Handler)` on each script. When a script matches, the body repeats the same `GetMethod` call on the chosen button and invokes the result. The last branch prints "no button handler named " followed by the line whenever there is at least one word.

That gives two awkward spots. The reflection lookup is done twice for the same name on the same type. The first result is thrown away, and only the non-null check makes `Array.Find` keep the button. The reader also has to notice that the first and third branches share the `words.Length == 1` condition and are split only by the word-count-two branch. Their order matters, because a lone word must be tried as a number before it is tried as a command. Nothing in the chain makes that order obvious.

I want a small static helper beside the `Handler` binding flags. It walks the scripts in array order and returns the first `MethodInfo` it finds, handing back the owning script through an out parameter. It returns null when no script declares the method. Keeping "first script in the array wins" inside one loop preserves what `Array.Find` did, and the method found is the method invoked. The helper uses only `GetMethod` with the existing flags. Anything that counts as a command today, such as `OnExit` or `addwait3` on `mainmenu`, still counts, and inherited methods still do not.

In the loop I nest the two single-word cases under one `words.Length == 1` block: the number first, then the handler. Each successful case ends with `continue`, so only one fall-through check for a non-empty line prints the message. The preference case stays as the two-word branch and also ends with `continue`. I could instead return a tuple from the helper, or move the whole dispatch into its own method that returns early. The tuple makes the pattern test in the condition clumsy. The extra method would move much more code around without removing any more duplication. The out parameter fits the `TryParse` style the loop already uses.

On scoping, the out variables declared in the nested if conditions (`seconds`, `button` and the pattern variable `handler`) live in the single-word block. `value` stays confined to the else-if, so no names clash with each other or with `line`. `continue` goes back to the while condition, so `Application.quitRequested` is checked after every command just as it is now. A handler that requests quit still ends the loop before the next read.

Tracing inputs under both versions shows the behaviour is the same. "1.5" parses as a double and calls `Engine.Run(1.5)` in both. "TotalAmount 30" has two words and an integer, so it calls `PlayerPrefs.SetInt("TotalAmount", 30)` in both. "OnExit" is not a number. Today the predicate finds it on the menu and `GetMethod` runs again before the call. With the helper, one `GetMethod` on the menu returns the method, which is invoked on the menu with no arguments. "xyz" finds nothing on either script, so both versions fall through and print "no button handler named xyz". "TotalAmount abc" fails the integer parse and prints the message with the whole line. A blank line has no words and prints nothing in both.

Several edge cases are worth confirming. If a script ever declares two public overloads with the same name, `GetMethod` throws an ambiguity exception. It did so before as well, and the helper does not catch it. An exception thrown by a handler still surfaces from `Invoke` as before. The single-word number check still comes before the handler lookup, so a numeric word never reaches reflection. The comments that described each branch move with their code and are rephrased only where the nesting changes how they read.

`Program.Menu` is untouched, so the tests that build the menu through it and call its handlers directly are unaffected. A useful test would probably feed a few lines to the loop through standard input and check three things: the first script declaring a name receives the command, an unknown word prints the same message, and a two-word line with a non-integer value is reported rather than stored. That test still has to be written against however the tests run the program.

@@ -12,6 +12,22 @@
     /// inherited methods such as Invoke or StartCoroutine cannot be typed.
     /// </summary>
     const BindingFlags Handler = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    // Looks a command up once: the first script in the array that declares the method owns it.
+    static MethodInfo FindHandler(MonoBehaviour[] buttons, string name, out MonoBehaviour button)
+    {
+        foreach (MonoBehaviour candidate in buttons)
+        {
+            button = candidate;
+            MethodInfo handler = candidate.GetType().GetMethod(name, Handler);
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+        button = null;
+        return null;
+    }
 
     // As the editor sets it up: the loading and decline panels hidden.
     public static mainmenu Menu()
@@ -46,25 +62,31 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A lone number is a count of seconds to play, read with a dot as the decimal point
-            // and rounded to 0.02 s frames: 1.5 runs 75 frames.
-            if (words.Length == 1 && double.TryParse(words[0], CultureInfo.InvariantCulture, out double seconds))
+            if (words.Length == 1)
             {
-                Engine.Run(seconds);
+                // A lone number is a count of seconds to play, read with a dot as the decimal
+                // point and rounded to 0.02 s frames: 1.5 runs 75 frames.
+                if (double.TryParse(words[0], CultureInfo.InvariantCulture, out double seconds))
+                {
+                    Engine.Run(seconds);
+                    continue;
+                }
+                // Otherwise the word is a command: the first script in the array that declares
+                // the method gets it, and the method is called with no arguments.
+                if (FindHandler(buttons, words[0], out MonoBehaviour button) is MethodInfo handler)
+                {
+                    handler.Invoke(button, null);
+                    continue;
+                }
             }
             else if (words.Length == 2 && int.TryParse(words[1], out int value))
             {
                 // A key and an integer store a preference, such as TotalAmount, which the coins
                 // display reads.
                 PlayerPrefs.SetInt(words[0], value);
+                continue;
             }
-            else if (words.Length == 1 && Array.Find(buttons, b => b.GetType().GetMethod(words[0], Handler) != null) is MonoBehaviour button)
-            {
-                // The first script in the array that declares the method gets the command, and the
-                // method is called with no arguments.
-                button.GetType().GetMethod(words[0], Handler).Invoke(button, null);
-            }
-            else if (words.Length > 0)
+            if (words.Length > 0)
             {
                 Console.WriteLine("no button handler named " + line);
             }
